When a plugin type exists but cannot be instantiated, because it is abstract or has no public parameterless constructor, callers of ExecuteMethod and ExecuteServiceMethod get a bare MissingMethodException instead of the "Не удалось создать объект" NullReferenceException meant for that case. Both should report that error, naming type and assembly and keeping the original cause. Exceptions thrown by a plugin's own constructor should arrive as they do today.

Both entry points create the plugin object with Activator.CreateInstance(type) and then test the result for null, throwing a NullReferenceException that names the type and the assembly. The trouble is that a failed construction does not produce null. Activator.CreateInstance throws, so the check below it never runs for the very failure its message describes. In ExecuteMethod, where the result is a plain object, that check is practically dead. In ExecuteServiceMethod it only fires when the as-cast rejects a type that is not a SOAP proxy, although the comment above promises the same "could not create" error for a failed construction too.

Take typeName "Plugins.Loader" and assemblyName "plugins.dll", where the class has only a constructor taking a string. Today ExecuteMethod lets a MissingMethodException out, and its text says nothing about which assembly was being used. It is also the exception type that a misspelt method name gives from reflection, so a caller cannot easily tell a bad type from a bad method. With the change the same call gives a NullReferenceException reading "Не удалось создать объект типа [Plugins.Loader] сборки [plugins.dll]", with the MissingMethodException as InnerException. ExecuteServiceMethod gives the same for an abstract proxy class.

I catch MemberAccessException around the creation alone. It is the base of MissingMethodException and MethodAccessException, so it covers a missing or inaccessible constructor as well as abstract classes and interfaces. Catching Exception would be too wide: when the constructor runs and throws, the activator wraps that in TargetInvocationException, and there the type was constructible but its own code failed. That exception already carries the plugin's error, so it keeps passing through untouched. Testing for the constructor beforehand with GetConstructor is the other option, but it needs separate handling for abstract types and for value types, which have no declared constructor yet can be created. Letting the activator decide is simpler and cannot disagree with it.

The null checks stay. In ExecuteServiceMethod the check still handles a type that constructs fine but is not a SoapHttpClientProtocol, with the same message and no inner exception. I know of a test that expects NullReferenceException from ExecuteServiceMethod, and nothing here moves that path away from that type. The method call itself must stay outside the try, otherwise a wrong method name would be misreported as a creation failure. The comment in ExecuteMethod that describes MissingMethodException needs to say what now becomes of it.

A caller that catches MissingMethodException for an uncreatable type would notice the difference, and that is the intended change. Tests should pin down, for both methods, a type without a parameterless constructor and an abstract one, checking the exception type, both names in the message and the inner exception. One more case should use a constructor that throws and expect TargetInvocationException, and another a wrong method name on a creatable type, still expecting MissingMethodException.

@@ -62,7 +62,18 @@
             }
             // The as-cast turns any type that is not a SOAP client proxy into null, so such a type
             // gets the same "could not create" error as a failed construction.
-            SoapHttpClientProtocol instance = Activator.CreateInstance(type) as SoapHttpClientProtocol;
+            SoapHttpClientProtocol instance;
+            try
+            {
+                instance = Activator.CreateInstance(type) as SoapHttpClientProtocol;
+            }
+            catch (MemberAccessException ex)
+            {
+                // CreateInstance throws rather than returning null when the type is abstract or has
+                // no public parameterless constructor. An exception thrown inside the constructor
+                // is a TargetInvocationException and is not caught here.
+                throw new NullReferenceException(string.Format("Не удалось создать объект типа [{0}] сборки [{1}]", typeName, assemblyName), ex);
+            }
             if (instance == null)
             {
                 throw new NullReferenceException(string.Format("Не удалось создать объект типа [{0}] сборки [{1}]",typeName , assemblyName));
@@ -109,8 +120,18 @@
                 throw new NullReferenceException(string.Format("Не удалось получить тип [{0}] в сборке [{1}]", typeName, assemblyName));
             }
             // Activator.CreateInstance(Type) needs a public parameterless constructor and throws
-            // MissingMethodException when there is none.
-            object instance = Activator.CreateInstance(type);
+            // MissingMethodException when there is none. That is reported as a failed creation, with
+            // the original exception kept as the cause. An exception thrown inside the constructor
+            // is a TargetInvocationException and is not caught here.
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw new NullReferenceException(string.Format("Не удалось создать объект типа [{0}] сборки [{1}]", typeName, assemblyName), ex);
+            }
             if (instance == null)
             {
                 throw new NullReferenceException(string.Format("Не удалось создать объект типа [{0}] сборки [{1}]", typeName, assemblyName));
